Every data refresh of a composite form does the same bookkeeping, whatever its screens actually need. It collects a task for each refreshable screen and builds a combined wait over all of them, even when no screen supports refreshing or every refresh has already finished by the time its call returns. On forms with many screens that is wasted allocation on the device each time. A refresh should cost only what the screens still working require. All screens must still start together, failures and cancellations must still surface once everything has finished, and the refreshing flag must still clear.

The refresh walks the screen executers, calls RefreshAsync on each view model that implements ISupportsRefresh, puts every returned task into a list and awaits Task.WhenAll over it. The list is created before the loop, so it exists even when nothing goes into it, and the combined wait is built whatever state the tasks are in. The result is correct, but the cost follows the number of refreshable screens and not the number with work outstanding.

A task that has already run to completion when RefreshAsync returns contributes nothing to the wait: it has no exception to raise and nothing left to finish. A screen with nothing to reload probably behaves this way, so I expect such tasks to be common on larger forms. Today each of them still takes a slot in the list and is handed to WhenAll. The saving per refresh is modest, a matter of allocations and not of network time, but it comes at no cost to the outcome.

So I keep only the tasks that still matter. AddIfPending drops a task whose status is RanToCompletion and creates the list when the first other task turns up, which lets a null list mean that there is nothing to wait for. The method then skips the await altogether. When exactly one task is left, WhenRefreshed returns that task itself, since wrapping a single task in a combined one adds an object and no information. Two or more still go through Task.WhenAll.

Take a form with three refreshable screens, where the first two return finished tasks and the third is still loading. Under the present lines the list holds three tasks and WhenAll combines all three. Under the new lines the list holds one task, and the method awaits it directly. On a form with no refreshable screen, the present lines create an empty list and call WhenAll on it; the new lines leave pendingTasks null and go straight to the finally block.

The status test has to be RanToCompletion and not IsCompleted. IsCompleted is also true for faulted and cancelled tasks, and dropping those would silently swallow a failed refresh. With the stricter test they stay in the list in their original order, so when several screens fail, WhenAll still puts the failure of the earliest screen first and the await rethrows that one. A null task is kept as well, through the null-conditional access, and the pattern in WhenRefreshed does not match it, so WhenAll still rejects it with the argument exception it raises now.

I considered remembering the refreshable view models between runs, which would also save the type test in the loop. I do not want that: a screen's ViewModel may well be replaced while the form is open, and a stale collection would refresh the wrong object. The type test is cheap next to that risk. Awaiting each task inside the loop would avoid the list completely, but it would make the screens refresh one after another, and running them concurrently is the point of this method.

The loop still starts every refresh before the method waits on anything, and an exception thrown directly out of RefreshAsync still leaves the loop at the same spot, with finally clearing IsDataRefreshing. CompositeFormViewerViewModel derives from this class, but only private members are involved, so nothing it can reach is different. The comments that mention WhenAll finishing at once and rethrowing need rewording, because it is no longer always called, and the summary at the top should mention that finished screens are not waited on.

Tests should pin down the outcome and not the allocations. With one finished screen and one held open, the command's work must stay incomplete and IsDataRefreshing true until the second is released. With one already faulted screen and another still running, the exception must appear only after the running one ends. A lone cancelled refresh must still surface as a cancellation, and a form with no refreshable screens must complete with the flag cleared.

@@ -2,7 +2,8 @@
  * View model for a composite form: it holds the form as its current object, keeps the form
  * executer for binding, and offers a refresh command that refreshes all screen view models at
  * once. The refresh runs concurrently across screens and is skipped while an earlier refresh is
- * still running.
+ * still running. Screens whose refresh has already finished when its call returns are not
+ * waited on.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -73,24 +74,56 @@
             IsDataRefreshing = true;
 
             try {
-                List<Task> refreshTasks = new List<Task>();
-                
-                // Only screens whose view model implements ISupportsRefresh take part; with none,
-                // WhenAll completes at once.
+                List<Task> pendingTasks = null;
+
+                // Only screens whose view model implements ISupportsRefresh take part; the list
+                // stays null while no refresh has to be waited on.
                 foreach(CompositeFormScreenExecuter screenExecuter in CompositeFormExecuter.ScreenExecuters)
                 {
                     if (screenExecuter.ViewModel is ISupportsRefresh screenRefresh) {
-                        refreshTasks.Add(screenRefresh.RefreshAsync());
+                        pendingTasks = AddIfPending(pendingTasks, screenRefresh.RefreshAsync());
                     }
                 }
 
-                // All refreshes start before any is awaited; if one throws, WhenAll rethrows after
+                // All refreshes start before any is awaited; if one fails, the await rethrows after
                 // all of them finish, and finally still clears the flag.
-                await Task.WhenAll(refreshTasks);
+                if (pendingTasks != null)
+                {
+                    await WhenRefreshed(pendingTasks);
+                }
             }
             finally {
                 IsDataRefreshing = false;
             }
+        }
+
+        // Returns the list with the task added, creating it on first need. Faulted and cancelled
+        // tasks are kept, so that awaiting them still raises their exception.
+        private static List<Task> AddIfPending(List<Task> pendingTasks, Task refreshTask)
+        {
+            if (refreshTask?.Status == TaskStatus.RanToCompletion)
+            {
+                return pendingTasks;
+            }
+
+            if (pendingTasks == null)
+            {
+                pendingTasks = new List<Task>();
+            }
+
+            pendingTasks.Add(refreshTask);
+            return pendingTasks;
+        }
+
+        // A single task is returned as it is; only several need a combined one.
+        private static Task WhenRefreshed(List<Task> pendingTasks)
+        {
+            if (pendingTasks.Count == 1 && pendingTasks[0] is Task onlyTask)
+            {
+                return onlyTask;
+            }
+
+            return Task.WhenAll(pendingTasks);
         }
 
         private void InitCommands()
